The code that reads a stream to its end keeps more bookkeeping than it needs. It stores a separate array for every read, then measures and joins those arrays by hand, and it reaches its own fields through a state object recovered from the asynchronous result. Simplify this so the accumulation and the completion path can be read at a glance. Callers must still get the same bytes in the same order, an empty array for an empty stream, and null when a read fails with an IOException. Only content too large for a single array may fail with a different exception.

The read loop does a simple job: append what each read delivered, and hand everything over when a read returns zero. Today that job is spread over a `List<byte[]>` named `readChunks`, a fresh array and an `Array.Copy` per read, and an `OnCompleted` method. That method sums the lengths, allocates the result and copies each chunk to a running index. All of this is a hand-written growable byte buffer.

The second source of noise is the way the callback finds its data. `AsyncCallback` is static, `ContinueRead` passes `this` as the state argument, and the callback casts `AsyncState` back to `ReadAllBytesState`. Every later access then needs a `state.` prefix. The object being recovered is exactly the one that started the read, so a delegate bound to the instance carries the same information without the cast.

For the buffer I choose `MemoryStream`, which lives in `System.IO`, a namespace the file already imports for `Stream` and `IOException`. Its `Write` method takes an array, an offset and a count, which fits a reused buffer of which only the first `read` bytes are valid. `ToArray` returns an array of exactly the written length. I avoid `GetBuffer`, because it would expose unused capacity after the content. An alternative is to keep the chunk list and only tidy the join, but that leaves the length and index arithmetic in place.

Take a stream of 16484 bytes whose first read fills the 16 KB buffer. Under the present lines the reads return 16384, 100 and 0. The list then holds two arrays, `Sum` gives 16484, and the second chunk is copied in starting at index 16384. Under the new lines the first `Write` appends 16384 bytes, the second appends 100 bytes right after them, and `ToArray` returns the same 16484 bytes. The position that `index` tracks today becomes the stream's own position.

For an empty stream the first read returns 0. At present `readChunks` is empty, the sum is 0 and the callback receives a zero-length array. With the new code nothing has been written, so `ToArray` also returns a zero-length array. That matters because null already has a meaning here: it is what the callback receives when `EndRead` throws an `IOException`. The two outcomes have to stay distinguishable.

The order inside the callback is important. The same `readBuffer` serves every read, so its bytes must be stored before `ContinueRead` issues the next `BeginRead`. `MemoryStream.Write` copies synchronously, so calling it before `ContinueRead` preserves that rule. Only one read is outstanding at a time, because the next one starts only after the previous one has ended, so the instance fields need no lock. A stream that completes its reads synchronously probably nests these calls as it does today, and I am not changing that.

Error handling keeps its shape. The `try` block still surrounds only `EndRead`, and an `IOException` from it still leads to `completed.Invoke(null)` followed by a return. I keep the `Write` call outside that block, so a failure to store data is not reported as a failed read. Other exception types from `EndRead` still escape, as they do now. One extreme case does differ: if the total exceeds what an `int` can count, `Sum` overflows today with an `OverflowException`, whereas `MemoryStream` refuses the write with an `IOException`. No array result is possible in either case, so I accept that difference.

Memory use changes slightly. The chunk list holds about the size of the content, and the join allocates the same amount again. `MemoryStream` grows its internal array by doubling, so its capacity can approach twice the content before `ToArray` makes the final copy. In exchange there is no longer one small array per read. For reading a whole stream into a single array anyway, I think that is a fair price. The `MemoryStream` holds only managed memory, so it needs no explicit disposal and is collected together with the state object.

Several other things follow from this. `System.Collections.Generic` and `System.Linq` are there for the list and for `Sum`, so both imports can go. The opening comment describes chunks being joined, and the summary above the callback explains the static method and `AsyncState`, so both would become false and need new wording. `OnCompleted` would shrink to a single call with a single caller, so I fold it into the `else` branch next to the comment about the end of the stream.

A test should pin down the bytes as well as the length. Useful cases are an empty stream, content of exactly 16384 bytes, content of 16484 bytes, and a stream that deliberately returns short reads, since that last one would expose stale bytes copied from the reused buffer. A stream whose `EndRead` throws an `IOException` after one successful read should yield null and not the partial content. Each case should also check that the callback runs exactly once.

@@ -1,13 +1,11 @@
 /*
  * Reads a stream to its end without blocking and hands the whole content to a callback.
  * ReadAllBytesAsync creates one ReadAllBytesState, which issues BeginRead into its 16 KB buffer.
- * Each completion copies the bytes read into a new chunk and starts the next read. A read of zero
- * bytes ends the loop, and the chunks are joined into one array for the callback.
+ * Each completion appends the bytes read to a MemoryStream and starts the next read. A read of
+ * zero bytes ends the loop, and the collected content goes to the callback as one array.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DaldaVia.Common
 {
@@ -31,7 +29,10 @@
             /// the next read begins.
             /// </summary>
             byte[] readBuffer = new byte[bufferSize];
-            List<byte[]> readChunks = new List<byte[]>();
+            /// <summary>
+            /// Collects the bytes of all reads so far, in the order they were read.
+            /// </summary>
+            MemoryStream content = new MemoryStream();
             Action<byte[]> completed;
 
             public ReadAllBytesState(Stream stream, Action<byte[]> completed)
@@ -42,57 +43,37 @@
 
             internal void ContinueRead()
             {
-                stream.BeginRead(readBuffer, 0, bufferSize, AsyncCallback, this);
+                stream.BeginRead(readBuffer, 0, bufferSize, AsyncCallback, null);
             }
 
             /// <summary>
-            /// The callback is static and recovers its state object from AsyncState, which
-            /// ContinueRead passes as this.
+            /// The callback is bound to this instance, so ContinueRead passes no state object.
             /// </summary>
-            static void AsyncCallback(IAsyncResult asyncResult)
+            void AsyncCallback(IAsyncResult asyncResult)
             {
-                var state = (ReadAllBytesState)asyncResult.AsyncState;
                 int read;
                 try
                 {
-                    read = state.stream.EndRead(asyncResult);
+                    read = stream.EndRead(asyncResult);
                 }
                 catch (IOException)
                 {
                     // A failed read passes null to the callback.
-                    state.completed.Invoke(null);
+                    completed.Invoke(null);
                     return;
                 }
                 // Zero bytes read means the stream has ended.
                 if (read > 0)
                 {
-                    var chunk = new byte[read];
                     // Only the first read bytes are valid, since a read may return fewer than
                     // bufferSize.
-                    Array.Copy(state.readBuffer, chunk, chunk.Length);
-                    state.readChunks.Add(chunk);
-                    state.ContinueRead();
+                    content.Write(readBuffer, 0, read);
+                    ContinueRead();
                 }
                 else
                 {
-                    state.OnCompleted();
+                    completed.Invoke(content.ToArray());
                 }
-            }
-
-            private void OnCompleted()
-            {
-                // For example, chunks of 16384 and 100 bytes give 16484, and the second chunk is
-                // copied starting at index 16384.
-                int length = readChunks.Sum(x => x.Length);
-                var resultBuffer = new byte[length];
-                int index = 0;
-                foreach (var chunk in readChunks)
-                {
-                    chunk.CopyTo(resultBuffer, index);
-                    index += chunk.Length;
-                }
-
-                completed.Invoke(resultBuffer);
             }
         }
     }
